The download loop for trans source files always waits a fixed 120 seconds between passes. Let calling code choose that wait in whole seconds, with 120 remaining the default and unusable values refused, so installations can poll more often or less often without a rebuild.

The loop sleeps for 120 * 1000 milliseconds and then calls RunTask again, forever. That number is a literal inside the thread body, so a caller holding the task object has no way to influence it. Someone who wants new source files picked up quickly, or who wants to go easier on a slow connection, has to change the code. The wait is the one setting this class really owns, so it makes sense to offer it here.

I add an IntervalSeconds property on the task, starting at 120, and have the loop read it each time it is about to sleep. A parameter on StartTask would also work, but then anything else that starts the task would need to know the value, and a running loop could not pick up a new one. With a property the choice stays with the instance, and existing callers need no change. The backing field is volatile because the setter probably runs on a different thread from the loop.

The setter has to be strict, because a bad value would only show up later on the background thread. Zero would make the loop run passes back to back, and a negative number is no sensible wait. At the top end the value is multiplied by 1000 as an int, so I cap it at int.MaxValue / 1000, which is 2147483. One more than that would overflow to a negative sleep. Anything outside 1 to 2147483 throws ArgumentOutOfRangeException at the caller and leaves the previous setting alone.

Today the sleep is 120000 ms whatever the caller wants. Afterwards an untouched task still sleeps 120000 ms, and setting 30 gives 30000 ms. A change made during a sleep does not shorten it; it counts from the next wait. The header comment states the fixed 120 seconds, so it has to be reworded too. Tests should pin the default of 120, acceptance of 1 and 2147483, and rejection of 0, -5 and 2147484 with the old value kept.

@@ -1,5 +1,6 @@
 /*
- * Calls DownLoadTransSourceFileService.Start right away and then every 120 seconds on a background
+ * Calls DownLoadTransSourceFileService.Start right away and then again after each wait of
+ * IntervalSeconds (120 unless a caller changes it) on a background
  * thread. StartTask aborts any earlier thread before creating one, and StopTask aborts it and
  * stops the service. ToggleTask picks between them using the service's Running flag.
  */
@@ -28,6 +29,22 @@
         }
 
         private System.Threading.Thread backgroundTask;
+
+        // Volatile because the loop thread reads it while callers may set it.
+        private volatile int intervalSeconds = 120;
+
+        // Seconds to wait between two passes. A new value counts from the next wait on.
+        public int IntervalSeconds
+        {
+            get { return intervalSeconds; }
+            set
+            {
+                // The upper bound keeps the wait in milliseconds within an int.
+                if (value < 1 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value");
+                intervalSeconds = value;
+            }
+        }
 
         public void StartTask()
         {
@@ -83,7 +100,7 @@
 
                     while (true)
                     {
-                        System.Threading.Thread.Sleep(120 * 1000); // 120s
+                        System.Threading.Thread.Sleep(intervalSeconds * 1000);
 
                         RunTask();
                     }
